When background music is started behind a transition, its fade-in runs while the transition is still playing and the song is silent. By the time the song begins, the fade is partly or wholly used up, so it enters abruptly at or near full volume. The requested fade should begin when the song itself begins, and asking for the song to restart should still start it immediately. Fading to silence before a new song has become audible must stop it, including when it is still waiting, rather than leaving it looping unheard.

PlayMusic sets the source volume to 0 and relies on Update to bring it up. Without a transition that works, because Play and the fade start together. With a transition, the song is handed to PlayScheduled at the current DSP time plus the duration returned for the transition, but the component is enabled straight away in both cases. Update therefore begins raising the volume on the next frame, although the source has nothing to sound yet. The cause is simply that the start time is computed for the audio engine and then forgotten, so the fade has no idea that it is early.

Take goal 1, rate 1 and a transition of 2 seconds, with volume_multiplier at 1 and ALL_BGM_VOL at 0.7. The target is 0.7 and the volume moves 1.0 per unscaled second, so it comes within 0.01 of the target after roughly 0.69 seconds, snaps, and the component disables itself. More than a second of transition is still left, and the song then enters at 0.7 with no fade at all. At rate 0.25 the same song enters at about 0.5 and only the last part of the ramp is heard. What I want in both cases is 0 for the full 2 seconds and then the ramp at the requested rate.

The sound generator passes a goal, a fade rate and a transition to PlayMusic in the same call, so asking for a fade behind a transition is a normal use and not an odd combination. I could start the volume at the goal when there is a transition, but that would make the abrupt entrance permanent and ignore the rate. I could also delay enabling the component with a coroutine or a timer, but AdjustVolumeAndRate enables it too, so any call during the wait would defeat the delay.

Remembering the scheduled DSP time is the smaller and more reliable answer. PlayMusic stores the exact value it gives to PlayScheduled, and Update returns before touching the volume while the DSP clock is below it. Using the same clock matters: a countdown in unscaled frame time could drift away from the audio, especially over a long frame. Once the time has passed, the first fading step uses only that frame's unscaled delta, so the wait does not build up into one large jump. The immediate branch resets the stored time to zero, so a song played directly is never held back by an older schedule.

Holding the volume at 0 makes an existing gap in AdjustVolumeAndRate much more important. If the new goal equals the current volume and no restart is requested, it disables the component and returns. For goal 0 and volume 0 that assumes the source has already been stopped. A song that has just been given to PlayMusic is also at volume 0, so it is left playing or scheduled, looping silently with no Update to stop it. Today this needs the request to arrive before the first fading step; with the hold it would happen at any point in the wait.

So that early return also has to stop the source when the requested goal is silence. In the 2 second example, a request for goal 0 at rate 0.5 made one second in currently starts lowering from 0.7. That takes 1.4 seconds, so the song begins while the volume is still about 0.2 and leaks out briefly. With the hold the volume is still 0 at that moment, the early return is taken, and the scheduled song is stopped before anyone hears it. If the source is already stopped, stopping it again should be harmless.

Stopping must also clear the remembered start time. Otherwise a song cancelled during the wait and then asked for again would be played at once by the isPlaying check, yet Update would keep it mute until the old start time. I keep both actions in one small helper and use it for the silent early return, for the restart path and for the stop at the end of a fade. A restart during the wait then behaves as its name suggests: the schedule is dropped, playback begins immediately, and the fade runs from that moment.

An audible goal set during the wait should not cut the transition short. The new goal and rate are stored, the component stays enabled, and the ramp toward the new goal starts at the scheduled time. This depends on isPlaying being true for a scheduled source, since the block after the restart calls Play otherwise. I expect that to hold in Unity, and the block already depends on it today, but it should be checked in the editor. Rate changes made during the wait likewise only affect the later ramp.

One visible side effect is that a muted game, with ALL_BGM_VOL at 0, no longer stops the scheduled song on the first Update. It stays scheduled at volume 0 until its start, and then the usual silence check stops it. Raising the setting during the transition therefore lets the song come in with its fade. Nothing is audible in the muted case either way, and songs without a transition reach the same fade code as before.

A play mode test should start a song with a transition of known length and check that the volume is 0 until the scheduled time and rises afterwards at the given rate. Others should set goal 0 during the wait and check that the source is not playing past the start time, ask for an audible goal after that cancellation and check that the volume rises at once, and request a restart during the wait. A song without a transition, silenced in the same frame it is started, should also end up stopped.

@@ -2,6 +2,7 @@
  * Plays one looping, non-spatial background track and fades it toward a goal volume. PlayMusic and
  * AdjustVolumeAndRate set the goal and rate and enable the component. Update then moves the volume
  * each frame, snaps it once within 0.01, stops the source at silence and disables itself.
+ * A song scheduled behind a transition is held silent until its start time, and only then fades in.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	
 	float _goal_volume = 1f,
 			_vol_change_rate = 1f;
+	// DSP time at which the song scheduled behind a transition starts. 0 when nothing is scheduled.
+	double _song_start_dsp = 0.0;
 	public static float volume_multiplier = 1f;
 	public static float ALL_BGM_VOL = 0.7f;
 
@@ -34,15 +37,17 @@
 		audio_src.loop = true;
 		_goal_volume = goal_volume;
 		_vol_change_rate = fade_rate;
-		// Starts silent so Update fades in.
+		// Starts silent so Update fades in. Behind a transition, that fade waits for the song to start.
 		audio_src.volume = 0f; 
 		if (initial_transition != null)
 		{
 			float t = PT2.sound_g.PlayTransitionMusic( initial_transition );
 			// Starts on the DSP clock after the duration returned for the transition.
-			audio_src.PlayScheduled( AudioSettings.dspTime + t );
+			_song_start_dsp = AudioSettings.dspTime + t;
+			audio_src.PlayScheduled( _song_start_dsp );
 		} else
 		{
+			_song_start_dsp = 0.0;
 			audio_src.Play();
 		}
 		enabled = true;
@@ -59,6 +64,12 @@
 		// Already at the goal with no restart, so there is nothing to fade.
 		if ( (new_goal_vol == audio_src.volume) && (!restart_song) )
 		{
+			// A song that is still waiting, or has not begun to fade in, is silent but not stopped.
+			// Update will not run to stop it, so that happens here.
+			if (new_goal_vol <= 0.00001f)
+			{
+				_StopSong();
+			}
 			enabled = false;
 			return;
 		}
@@ -66,7 +77,8 @@
 		enabled = true;
 		if (restart_song)
 		{
-			audio_src.Stop();
+			// Also drops a pending start, so the restarted song fades in right away.
+			_StopSong();
 			audio_src.Play();
 		}
 		// Update stops the source at silence, so an audible goal must restart playback.
@@ -81,8 +93,27 @@
 		_vol_change_rate = vol_change_rate;
 	}
 
+	// True while the scheduled song is still waiting for its transition to finish.
+	bool _IsWaitingToStart()
+	{
+		return AudioSettings.dspTime < _song_start_dsp;
+	}
+
+	// Stops the source and forgets any pending start, so a later Play is not held silent.
+	void _StopSong()
+	{
+		audio_src.Stop();
+		_song_start_dsp = 0.0;
+	}
+
 	void Update()
 	{
+		// The song is not sounding yet, so fading now would use up the fade before it is heard.
+		if (_IsWaitingToStart())
+		{
+			return;
+		}
+
 		float change_rate = _vol_change_rate * Time.unscaledDeltaTime;
 		// For example, goal 1 gives 1*1*0.7 = 0.7. Rate 1 moves 1.0 per unscaled second, so fades
 		// continue when timeScale is 0.
@@ -95,7 +126,7 @@
 			audio_src.volume = goal_vol;
 			if (audio_src.volume <= 0.00001f)
 			{
-				audio_src.Stop();
+				_StopSong();
 			}
 			enabled = false; // stop function
 			return;
